A question row can have no view count at all, and adding one to that leaves it empty, so its views never get counted. Every caller has to remember this. The question model should be able to record one view correctly by itself, whatever the count holds.

ask_Pv is a plain int? property whose setter and getter pass _ask_pv straight through. The comment on the field already states the trap: null + 1 is still null under the lifted operators, so whoever counts a view must turn null into 0 first. That leaves the rule as advice to callers. With _ask_pv null, ask_Pv = ask_Pv + 1 compiles, raises nothing and leaves null, and so does the next view. With 41 the same statement gives 42, so the mistake only shows on rows that have never had a count.

I want the rule to live in code beside the property, so I add a method, AddPv, that takes null as 0, adds one, stores the result and returns it as a plain int. Null becomes 1 and 41 becomes 42. Making the getter return 0 for null would be shorter, but it would hide the difference between an empty count and a real zero, and code that saves the row could then probably write 0 where it writes null today. A method also leaves the set of properties alone, which matters if rows are filled or serialised by property name; I have not checked whether they are.

The upper end needs a decision too. In C#'s default unchecked context, int.MaxValue + 1 wraps to a negative number, which makes no sense as a view count, so the method stays at int.MaxValue. I do not correct negative values: -5 becomes -4, because the setter accepts any number and repairing bad data is a separate matter. The field comment should now point to the method instead of telling each caller to handle null.

This only changes the object in memory. The caller still has to save the row, and two requests that load the same row could still lose a view between them. A test should pin null to 1, 0 to 1, 41 to 42 and int.MaxValue to itself, checking both the returned value and ask_Pv afterwards, and that reading ask_Pv on a fresh object still gives null.

@@ -18,7 +18,8 @@
         private string _ask_author;
         /// <summary>
         /// ask_Pv is int?, so a row may hold null rather than 0. With C# lifted operators, null + 1
-        /// is still null, so a view counter must turn null into 0 before adding.
+        /// is still null, so count a view with AddPv(), which takes null as 0 and stops at
+        /// int.MaxValue instead of wrapping to a negative number.
         /// </summary>
         private int? _ask_pv;
         /// <summary>
@@ -62,6 +63,20 @@
         {
             set { _ask_pv = value; }
             get { return _ask_pv; }
+        }
+        /// <summary>
+        /// 浏览量加1,空值按0计算,达到int最大值后不再增加
+        /// </summary>
+        /// <returns>增加后的浏览量</returns>
+        public int AddPv()
+        {
+            int pv = _ask_pv ?? 0;
+            if (pv < int.MaxValue)
+            {
+                pv++;
+            }
+            _ask_pv = pv;
+            return pv;
         }
         /// <summary>
         /// 状态0无此问题(定时删除)1正常2尝试募捐报名(募捐)3募捐中(募捐)4募捐成功(募捐)5募捐失败(募捐)6问题关闭
